The tests check that add and remove report success and that the reloaded tree holds the expected entries. Nothing checks that the index they write is usable afterwards. Its inlined data might not extract to the right bytes, and repacking it might not reproduce it exactly. The remove test also never checks that the file count drops.

I want tests that edit an index with add and remove, then extract each result and repack it. This catches a malformed rewritten index, which otherwise goes unnoticed until someone unpacks it.

The current tests stop at the tree. AddPutsNewAndReplacedEntriesIntoTheIndex runs Program.Main with "add" three times and reloads the output. It then compares inlinedData and crc32 for the three entries. RemoveDropsTheEntryOnly reloads the output of "remove" and checks which file maps are empty or single. Neither test runs the two operations a user performs next on such a file, Extract and Repack. A rewritten index can hold a correct tree and still be wrong in ways only those operations reveal: a header length that is off, or bytes after the tree that should not be there.

I cannot reuse the fixture Two for this. Its second entry, "wall", points to archive 3 at offset 40, and the comment on Two says no such archive is written. Extract on any index derived from Two would try to read that archive. So I need a second fixture whose entries are all inlined, using the Entry defaults of archive 0x7FFF, size 0 and terminator 0xFFFF. I name it Inlined. It holds "txt"/"docs"/"readme" with "hello" and "cfg"/"scripts"/"old" with "value". Using two types exercises the grouping in Index. A shared "scripts" directory lets an added entry land beside an existing one.

Only the new test uses this fixture, and I keep it out of the existing tests. A fixture change there would weaken what those tests already pin down.

The new test, EditedIndexesExtractAndRepack, builds pak01_dir.vpk from Inlined. It runs "add" with "scripts/new.cfg" and a source containing "fresh", writing added_dir.vpk. It then runs "remove" on that output with "docs/readme.txt", writing removed_dir.vpk. The argument shapes match the ones the existing tests already pass to Program.Main, so the command parsing is already exercised. I keep the "_dir" naming for both outputs. Extract derives archive names by replacing "_dir" with "_000". No entry should need an archive, but an oddly named index should not be the thing under test.

For added_dir.vpk I expect three files under the extract folder. docs/readme.txt holds "hello", scripts/old.cfg holds "value" and scripts/new.cfg holds "fresh". The first two come straight from the original inlined bytes and the third from the added entry. For removed_dir.vpk, docs/readme.txt must not exist and the two cfg files must still read "value" and "fresh". I assert only that the removed file is absent, not that the docs directory is absent. The remove test shows the directory survives with an empty file map, and whether Extract creates an empty folder for it is not something I want to fix in a test.

Next, each edited index is loaded and repacked to a sibling path ending in ".repacked", and the bytes are compared. RepackWritesTheSameBytesAndKeepsBak already shows that Repack reproduces a hand-built index exactly. Running it on indexes the program wrote itself shows those indexes hold nothing that a load would drop or change.

I use fresh output paths throughout, so Repack has no existing file to move to .bak and Extract never writes over an earlier result. Each extraction gets its own folder, "added" and "removed", under the test folder. Dispose deletes that folder.

I also sharpen RemoveDropsTheEntryOnly. It checks the emptied map and the surviving vmt entry but not filesCount. OpenReadsTheTree shows the count is 2 for Two, and the add test shows the count is recomputed when an output is reloaded. After removing readme, the reloaded index should report 1u, so I assert that.

The file's opening comment lists what the tests do, and it would become incomplete. I extend it with one sentence saying that indexes written by add and remove are also extracted and repacked.

Nothing else in the file changes. The Index helper, the Entry record and Two stay as they are. The existing assertions keep their values and messages.

@@ -2,7 +2,8 @@
  * Builds small index files in a temporary folder and checks them in several ways. It loads the
  * tree, rejects bad headers and terminators, and repacks byte for byte. It extracts from inlined
  * data, from a numbered archive and from the index tail, and refuses a path that leaves the output
- * folder. It also runs the add and remove commands through Program.Main. xUnit makes a new
+ * folder. It also runs the add and remove commands through Program.Main, and extracts and repacks
+ * the indexes they write to show those are as usable as the ones built here. xUnit makes a new
  * instance per test, so each test has its own folder, deleted in Dispose.
  */
 using System;
@@ -100,6 +101,16 @@
             new Entry("vmt", "materials/x", "wall", new byte[0], 3, 40, 9),
         };
 
+        /// <summary>
+        /// Every entry here is fully inlined with the defaults, so extracting an index built from
+        /// it needs no numbered archive. The two types share nothing, but "scripts" is where the
+        /// edit test adds a second cfg entry.
+        /// </summary>
+        static readonly Entry[] Inlined = {
+            new Entry("txt", "docs", "readme", Bytes("hello")),
+            new Entry("cfg", "scripts", "old", Bytes("value")),
+        };
+
         [Fact]
         public void OpenReadsTheTree() {
             VPK.DirFile.File index = new VPK.DirFile.File(Index("pak01_dir.vpk", Two));
@@ -223,6 +234,42 @@
             // The directory stays with an empty file map, and the other type keeps its entry.
             Assert.Empty(index.Types["txt"].Dirs["docs"].Files);
             Assert.Single(index.Types["vmt"].Dirs["materials/x"].Files);
+            // Only wall is left of the two entries.
+            Assert.Equal(1u, index.filesCount);
+        }
+
+        [Fact]
+        public void EditedIndexesExtractAndRepack() {
+            string input = Index("pak01_dir.vpk", Inlined);
+            string source = Path.Combine(folder, "source");
+            System.IO.File.WriteAllText(source, "fresh");
+            // The "_dir" names keep archive naming intact, although no entry here needs an archive.
+            string added = Path.Combine(folder, "added_dir.vpk");
+            string removed = Path.Combine(folder, "removed_dir.vpk");
+
+            Assert.Equal(0, Program.Main(new[] { "add", input, "scripts/new.cfg", source, added }));
+            Assert.Equal(0, Program.Main(new[] { "remove", added, "docs/readme.txt", removed }));
+
+            // The added entry extracts next to the original one of the same directory.
+            string addedOut = Path.Combine(folder, "added");
+            new VPK.DirFile.File(added).Extract(addedOut);
+            Assert.Equal("hello", System.IO.File.ReadAllText(Path.Combine(addedOut, "docs", "readme.txt")));
+            Assert.Equal("value", System.IO.File.ReadAllText(Path.Combine(addedOut, "scripts", "old.cfg")));
+            Assert.Equal("fresh", System.IO.File.ReadAllText(Path.Combine(addedOut, "scripts", "new.cfg")));
+
+            // The removed entry is not extracted, and the others still are.
+            string removedOut = Path.Combine(folder, "removed");
+            new VPK.DirFile.File(removed).Extract(removedOut);
+            Assert.False(System.IO.File.Exists(Path.Combine(removedOut, "docs", "readme.txt")));
+            Assert.Equal("value", System.IO.File.ReadAllText(Path.Combine(removedOut, "scripts", "old.cfg")));
+            Assert.Equal("fresh", System.IO.File.ReadAllText(Path.Combine(removedOut, "scripts", "new.cfg")));
+
+            // Both written indexes load and repack to the same bytes.
+            foreach (string edited in new[] { added, removed }) {
+                string repacked = edited + ".repacked";
+                new VPK.DirFile.File(edited).Repack(repacked);
+                Assert.Equal(System.IO.File.ReadAllBytes(edited), System.IO.File.ReadAllBytes(repacked));
+            }
         }
     }
 }
